Trying out a late wave of this level means sitting through the opening dialog and every wave before it, one second at a time, because the timeline always runs from the beginning. I want an Inspector setting that picks the second where play starts, skipping the opening dialog, and an N key that moves on to the next step unless a dialog is open. Steps after the landing point must fire as usual. Neither may go beyond the closing dialog. Both must do nothing in release builds, and the level must play as today when they are unused.

The level is driven by one integer, timer, which the clock block raises by one whenever Time.time reaches oneSecond and paused is false. Each timeline step fires on an exact value of it. Nothing in the testing section lets me choose that value: the only key there spawns a mine. To look at something that happens at second 35, I have to wait for the clock to get there.

The wait includes the opening dialog. The step at timer 4 opens it, freezes the clock and puts the timer at 6, and the header comment says the clock restarts only once dialogEnd is set to a handled code. DialogSTSP18 is what sets levelManager.dialogEnd, so every test run also needs someone to click through that dialog before the seconds count again.

Simply writing a new number into timer is not enough. The step at 2 requires onoffSwitch to be false and leaves it true, and the step at 4 requires true. The gate alternates from one step to the next, so a jump that lands with the wrong value silently skips the step it was meant to show. Whatever moves the timer must also set the switch to what the next step expects.

I therefore keep an ordered list of the step seconds, from 2 up to 75. The first entry expects false and the second expects true, so the position in the list tells me the required value: an even index means false, an odd index means true. StepIndexFrom finds the first step at or after a given second, and JumpToSecond derives the switch from its parity.

The cost is that the seconds now exist in two places, the list and the conditions of the chain. I considered rewriting the chain as data so there would be only one source, but that would touch every wave for the sake of a testing aid. Another way is to run the clock faster, but then every skipped wave still spawns and crowds the very part I want to look at. A short list with a comment saying it must follow the chain is the smaller risk, and each entry should be checked against its condition once.

JumpToSecond places the timer one below the target and makes oneSecond equal to the current time, so the ordinary clock does the final tick. That way the target step is reached through the same path as always. If the second just below the target is itself a step, as 50 is for a target of 51, it does not fire by accident, because neighbouring steps need opposite switch values.

For the starting point I add a public startSecond with a default of 0. I act on it at timer 4, in a branch placed just before the opening dialog, and not in Start. The step at 2 then still runs and sets HUD.fadeIn, so the picture comes up in the usual way, and I do not depend on whether the HUD script has already run its own setup. The price is the first few seconds of the level, which I accept.

That branch also has to take over what the end of the dialog normally provides. Start sets scriptP.playerControl to false and the step at 2 sets HUD.inGame to false, so a run that skips the dialog would otherwise leave the player frozen. The branch sets both to true right after the jump. Comparing with startSecond > 4 means that 0, negative numbers and anything up to 4 fall through to the normal dialog.

Take startSecond at 35. Today there is no such setting: the timer goes to 6 at the dialog, waits for it to end, and then needs 29 more ticks. With the new lines, ten listed steps lie below 35, so the index is 10, the switch becomes false and the timer becomes 34. On the next frame the clock is due, ticks to 35, and the step there finds the value it needs.

Now take N pressed while the timer is at 45. Today the key has no effect in this script, and the next step is five ticks away. With the new lines, the search starts from 46 and returns index 13, which is second 50. The switch becomes true, the timer becomes 49, and because the key is read before the clock block, the same frame ticks it to 50. Pressing N again goes to 51 with the switch false.

The key must not work while paused is true. A dialog is open then, and moving the timer underneath it would leave the dialog on screen while the clock is still stopped. Checking paused == false avoids that, and the dialog still ends through dialogEnd as before. Pressing N before the opening dialog merely brings the step at 2 or 4 forward, which is harmless, and startSecond still applies at 4.

I end the list at 75, the closing dialog, and leave the unlock out on purpose. A larger startSecond is reduced to 75, and N finds no further entry from there on, so neither aid lands directly on the step that writes saved progress. Reaching the closing dialog quickly and finishing it still leads to the unlock, as a played-through run does, which seems right for a debug build.

Both aids check Debug.isDebugBuild, which is also true in the editor. A value forgotten in the Inspector then cannot cut the level short for players, and N is no shortcut in a release build. With startSecond at 0 and N untouched, the new branch never matches and the key block does nothing, so the timeline keeps its present course. It still has to be checked whether N is bound elsewhere in the game, and whether the dialog script relies on its first dialog having been shown before the second; probably not, but I would try it once.

A test should pin down the parity above all: for each listed second, a jump must leave onoffSwitch at the value that step requires, with the timer one below it. Beyond that I would check that a startSecond of 4 still opens the dialog while 5 skips it, that 200 behaves like 75, and that N is ignored during a pause. The comments on the timer, on Start, on Update and on the step at 2 each describe a course without these jumps, so they need to mention the new ones.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed, second-by-second script of spawns and dialogs that ends by raising the saved "LVL"
  * progress value to 19. Update counts a one-second clock, and a long else-if chain keyed on that
- * clock does one of three things at set second values: it spawns pooled enemies and props, opens a
- * dialog, or records the unlock. Awake finds the scene manager and player by object name. Start
+ * clock acts at set second values: it spawns pooled enemies and props, opens a dialog, or records
+ * the unlock. In debug builds startSecond can skip the opening dialog and the waves before a chosen
+ * second, and the N key jumps to the next step. Awake finds the scene manager and player by object
+ * name. Start
  * removes player control and scales the spawn depth to the camera height. Both run before the
  * first Update. The clock stops while a dialog is open and restarts when dialogEnd is set to a
  * handled code, which Update reads and clears.
@@ -24,10 +26,17 @@
 	public GameObject player;
 	public HUD HUD;
 	/// <summary>
-	/// Its fields are set at timer 4 to open the opening dialog and at timer 75 to open the closing
-	/// one.
+	/// Its fields are set at timer 4 to open the opening dialog, unless startSecond skips it, and at
+	/// timer 75 to open the closing one.
 	/// </summary>
 	public DialogSTSP18 dialog;
+	/// <summary>
+	/// Testing aid: the second at which play begins. Values above 4 skip the opening dialog and
+	/// every step before that second. The fade-in at timer 2 still runs. Values past the closing
+	/// dialog start at the closing dialog. 4 or less plays the level from the beginning. Ignored in
+	/// release builds.
+	/// </summary>
+	public int startSecond = 0;
 	/// <summary>
 	/// Resume code read and reset to 0 at the top of Update. 1 resumes after the opening dialog. 2
 	/// resumes and jumps the clock to 90. 3 resumes and resets the scene manager's boss kill count,
@@ -66,10 +75,21 @@
 	/// </summary>
 	private float oneSecond;
 	/// <summary>
-	/// Whole seconds counted by the clock, apart from two jumps: 4 to 6 when the opening dialog
-	/// starts, and to 90 on dialogEnd code 2. Each timeline step matches one exact value of it.
+	/// Whole seconds counted by the clock, apart from these jumps: 4 to 6 when the opening dialog
+	/// starts, to 90 on dialogEnd code 2, and wherever JumpToSecond puts it while testing. Each
+	/// timeline step matches one exact value of it.
 	/// </summary>
 	private int timer;
+	/// <summary>
+	/// Timer values of the steps in Update, in order, up to the closing dialog. Steps at an even
+	/// index require onoffSwitch false, steps at an odd index require true. Adding, moving or
+	/// removing a step in Update means doing the same here. The unlock at 91 is left out on
+	/// purpose, so that a jump never lands past the closing dialog.
+	/// </summary>
+	private static readonly int[] stepSeconds = {
+		2, 4, 8, 10, 13, 16, 20, 24, 28, 32, 35, 40, 45,
+		50, 51, 52, 53, 54, 55, 58, 59, 60, 61, 75
+	};
 	private int howManyWaves = 3;
 	private bool waveAstroidsA;
 	private float astroidPlusNextEnemy;
@@ -114,8 +134,8 @@
 	
 	
 	/// <summary>
-	/// Locks the player out until the opening dialog ends, and fits the spawn line to the current
-	/// camera.
+	/// Locks the player out until the opening dialog ends or is skipped by startSecond, and fits the
+	/// spawn line to the current camera.
 	/// </summary>
 	public virtual void  Start (){
 	
@@ -128,7 +148,36 @@
 	
 	
 	/// <summary>
-	/// Each frame runs four stages in a fixed order: the test key, the clock, the dialogEnd
+	/// Index in stepSeconds of the first step at or after the given second. Returns the length of
+	/// the table when no such step is left.
+	/// </summary>
+	private int StepIndexFrom (int second){
+	
+		int index = 0;
+		while (index < stepSeconds.Length && stepSeconds[index] < second){
+			index = index + 1;
+		}
+		return index;
+	}
+	
+	
+	/// <summary>
+	/// Moves the timeline so that the next tick lands on the given second, and makes that tick due
+	/// at once. Seconds past the closing dialog are reduced to it.
+	/// </summary>
+	private void JumpToSecond (int second){
+	
+		second = Mathf.Min(second, stepSeconds[stepSeconds.Length - 1]);
+		timer = second - 1;
+		oneSecond = Time.time;
+		// The gate must hold what the next step requires, or that step would be skipped. A step at
+		// second - 1 requires the opposite value, so it does not fire before the tick.
+		onoffSwitch = (StepIndexFrom(second) % 2 == 1);
+	}
+	
+	
+	/// <summary>
+	/// Each frame runs four stages in a fixed order: the test keys, the clock, the dialogEnd
 	/// handling, then the timeline chain. The chain is one else-if sequence, so at most one step
 	/// runs per frame, and a step only runs when both the timer value and onoffSwitch match.
 	/// </summary>
@@ -139,6 +188,14 @@
 		    // Pressing F spawns a mine at the centre of the spawn line, turned by alienDirection's
 		    // rotation. It works at any time, including while paused.
 		    spawner = ObjectPoolManager.CreatePooled(mineGO, new Vector3(0, 0, spawnZ), alienDirection.rotation) as GameObject;
+		}
+		
+		if (Input.GetKeyDown ("n") && Debug.isDebugBuild && paused == false) {
+		    // Pressing N jumps to the next timeline step, which fires in this same frame. It is
+		    // ignored while a dialog is open, and does nothing from the closing dialog onwards.
+		    int nextStep = StepIndexFrom(timer + 1);
+		    if (nextStep < stepSeconds.Length)
+		        JumpToSecond(stepSeconds[nextStep]);
 		}
 		
 		//CLOCK
@@ -180,10 +237,21 @@
 		if (timer == 2 && onoffSwitch == false){
 		
 			// At second 2 the HUD leaves game mode and starts fading in. Second 3 has no step, so
-			// the dialog opens at 4.
+			// the dialog opens at 4, unless startSecond skips it there.
 			HUD.inGame = false;
 			HUD.fadeIn = true;
 			onoffSwitch = true;
+		}
+
+
+		////////*************   SKIP TO startSecond (TESTING)
+		else if (timer == 4 && onoffSwitch == true && startSecond > 4 && Debug.isDebugBuild){
+		
+			// Takes the place of the opening dialog, so it also hands over control, which the end
+			// of that dialog would otherwise do.
+			JumpToSecond(startSecond);
+			HUD.inGame = true;
+			scriptP.playerControl = true;
 		}
 
 
